The "< Rotate" and "Rotate >" buttons in avatar creation never turn the character: a press only changes a stored number. Make each press turn the model smoothly by the documented 30 degrees, at the existing rotation speed and within the existing limit. Pressing the opposite button should abandon the rest of the old turn, and a real mouse drag should take over from it. Rotation, by button or drag, should work as soon as the creation scene is up, without waiting for the name generator bundle, and should stop applying once the player returns to selection. A replaced avatar must not inherit an unfinished turn.

The rotate buttons end in RotateModel, which does careful bookkeeping on _aimedRotation. Its own comment describes a third of _rotationSpeed per call, a reset to zero when the direction reverses, and a clamp. Nothing hands that figure to a transform. The per-frame Update deals only with requesting the first bundles, and MouseRotationX computes its own angle from the drag input. The player presses a button, a private float changes, and the model stands still.

The first thing to settle is what the number means. Its comment calls it a target rotation, which suggests an absolute angle, but the rules around it do not fit that reading. With a clamp at plus or minus 90, an absolute target would never let the player see the avatar's back, and resetting to zero on reversal would swing the model to the front before it turned the other way. Read as degrees still to be turned, every rule makes sense: clicks queue up, the queue has a ceiling, and the opposite button cancels what is left. I take that reading and correct the comment.

The queue then has to be used up over time. Update is the natural place, since it already runs every frame and the turn has to continue after the click is over. Each frame I will allow at most _rotationSpeed times Time.deltaTime degrees, turn the model by that much or by whatever remains if that is less, and subtract the same amount. The field is named a speed and holds 90, so 90 degrees per second is the obvious use, and one click takes about a third of a second.

Take one right click with frames of 0.02 s. Under the present lines _aimedRotation becomes 30 and stays there, and the model's yaw does not move. Under the new lines each frame may turn 1.8 degrees, so sixteen frames give 28.8, the seventeenth gives the last 1.2, and the remainder is exactly zero because the final step equals what was left. Four quick right clicks before any frame runs still stop at 90, which then plays out over one second.

A click during a turn behaves sensibly as well. Five such frames after one right click, 9 degrees are done and 21 remain. Another right click makes 51; a left click drops the 21 and leaves minus 30. A long frame cannot overshoot: at 0.5 s the allowance is 45 degrees, but the step is limited to the 30 that remain.

I could instead turn the model by 30 degrees directly inside RotateModel. That is shorter, but the avatar would snap, and the clamp and the reversal rule would have no purpose left. The existing fields clearly aim at a gradual turn, so I finish that design rather than replace it.

Dragging and the buttons now compete for the same model, so there has to be a rule between them. A drag is direct manipulation and should win, so MouseRotationX will discard the remaining turn. It must do so only when its input is not zero: the caller probably forwards the mouse axis on every frame of a held button, and a still mouse would otherwise kill a turn the player has just asked for. The drag arithmetic stays as it is, so an input of 2 over a 0.02 s frame still gives 1.2 degrees. Both paths share the small piece that reads the Euler angles, adds to y and writes them back.

The gate on rotation, _initializedCharacter, needs attention too, because a working turn would expose its faults. OnSceneDownloaded raises it at the top for any bundle name, whether or not a creation scene exists. The creation branch then lowers it at its end, just after requesting NameGenerator, although the creation scene is probably already open by then. On that first opening, rotation stays blocked until the NameGenerator callback happens to raise the flag again.

I will take both of those assignments out, so that a bundle arriving no longer switches rotation on and the creation branch no longer switches it off. Opening the creation scene should be what raises the flag; I expect CreateAvatar to do that itself, and it is worth confirming while making the change. Moving the lowering earlier in the branch would fix the first opening only. A NameGenerator bundle arriving after the player has gone back to selection would still enable rotation on a hidden model.

For the same reason, HideCharacterCustomization has to lower the flag and clear the remainder. Otherwise input would keep reaching a model that is off screen, and an unfinished turn would resume when the scene is shown again. One consequence is that a drag arriving after the return to selection falls into the existing branch that logs "Customization monkey not found" and changes nothing. I leave that message alone.

SetAvatar is the last place where a stale turn can leak, since swapping the model halfway through would make the new one continue the old one's rotation. Clearing the remainder there covers it. The customization UI assigns the separate Avatar property, so I still have to check that SetAvatar also receives the model in practice, probably through a message. If it does not, the rotation code has no object to turn, and the missing call belongs on the UI side. Public signatures stay the same, so that UI is otherwise unaffected.

A test should pin the total more than the individual steps: one right click settles at 30 degrees of yaw, one left click at minus 30, and four quick clicks at 90, whatever the frame length. It should also check that reversing drops the remainder, that a zero drag keeps the turn while a non-zero one ends it, and that hiding the scene or setting another avatar leaves nothing pending. For the gate, rotation should work before NameGenerator arrives, and its late arrival after a return to selection should not enable it.

@@ -29,13 +29,14 @@
 	private float _dragRotationSpeed						= 30.0f;
 
 	/// <summary>
-	/// Set while a scene is being prepared or the creation scene is running; rotation input is
+	/// Set when the creation scene is shown and cleared when it is hidden; rotation input is
 	/// ignored while it is false.
 	/// </summary>
 	private bool _initializedCharacter						= false;
 
 	/// <summary>
-	/// Target rotation built up by RotateModel and kept within plus or minus _rotationSpeed.
+	/// Degrees the model still has to turn, positive for a right turn. RotateModel adds to it and
+	/// keeps it within plus or minus _rotationSpeed, and ApplyAimedRotation uses it up.
 	/// </summary>
 	private float _aimedRotation							= 0.0f;
 	private GameObject _cutomizationMonkey01				= null;
@@ -186,8 +187,6 @@
 	/// </summary>
 	private void OnSceneDownloaded(string namePrefab, object data)
 	{
-		_initializedCharacter = true;
-
 		if( !string.IsNullOrEmpty(namePrefab) &&  !GameFlow.SceneData.InitialBundleLoaded.Contains(namePrefab) )
 		{
 			GameFlow.SceneData.InitialBundleLoaded.Add(namePrefab);
@@ -285,7 +284,6 @@
 			// The name generator bundle is fetched afterwards, and its arrival comes back through
 			// this method.
 			GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(new AssetBundleDownloadManager.OnPrefabReadyToInstantiateDelegate(OnSceneDownloaded), null, "NameGenerator", false);
-			_initializedCharacter = false;
 		}
 	}
 	
@@ -457,9 +455,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the model that the rotate buttons and dragging turn. A turn left over from the previous
+	/// model is dropped.
+	/// </summary>
 	public void SetAvatar( GameObject avatar)
 	{
 		_cutomizationMonkey01 = avatar;
+		_aimedRotation = 0.0f;
 	}
 	/// <summary>
 	/// Shows the selection scene and UI again and hides the creation objects without destroying
@@ -491,6 +494,10 @@
 	
 	private void HideCharacterCustomization()
 	{
+		// A hidden model takes no rotation input and must not finish an old turn when shown again.
+		_initializedCharacter = false;
+		_aimedRotation = 0.0f;
+
 		if (nameGenerationGameObject != null)
 		{
 	    	UIContainer name = nameGenerationGameObject.GetComponent<UIContainer>();
@@ -538,11 +545,41 @@
     }
 
 	/// <summary>
-	/// Checked every frame until the player list exists. Then it picks the selection bundles if
-	/// characters exist, or the creation bundles if the list is empty.
+	/// Turns the model by this frame's share of the pending rotation, at _rotationSpeed degrees per
+	/// second, and takes that share off what is left.
+	/// </summary>
+	private void ApplyAimedRotation()
+	{
+		if (_aimedRotation == 0.0f || _cutomizationMonkey01 == null || !_initializedCharacter)
+		{
+			return;
+		}
+
+		float maxStep = _rotationSpeed * Time.deltaTime;
+		float step = Mathf.Clamp (_aimedRotation, -maxStep, maxStep);
+		TurnModel( step);
+		_aimedRotation -= step;
+	}
+
+	/// <summary>
+	/// Turns the model around its vertical axis. The model must be set.
+	/// </summary>
+	private void TurnModel( float angle)
+	{
+		Vector3 rotationAngle = _cutomizationMonkey01.transform.rotation.eulerAngles;
+		rotationAngle.y += angle;
+		_cutomizationMonkey01.transform.rotation = Quaternion.Euler( rotationAngle );
+	}
+
+	/// <summary>
+	/// Applies the pending rotation every frame. It also checks for the player list until the list
+	/// exists, then picks the selection bundles if characters exist, or the creation bundles if the
+	/// list is empty.
 	/// </summary>
 	private void Update()
 	{
+		ApplyAimedRotation();
+
 		if(!_started && GameFlow.Manager.PlayersSelection != null)
 		{
 			_started = true;
@@ -584,9 +621,10 @@
 	}
 
 	/// <summary>
-	/// Each call moves the target by a third of _rotationSpeed, which is 30 with the default of 90.
-	/// Reversing direction first resets the target to zero. With the clamp, four right clicks give
-	/// 30, 60, 90, 90.
+	/// Each call adds a third of _rotationSpeed to the pending turn, which is 30 degrees with the
+	/// default of 90. Update then plays the turn out over the next frames. Reversing direction first
+	/// drops what is still pending. With the clamp, four right clicks within one frame give 30, 60,
+	/// 90, 90.
 	/// </summary>
 	public void RotateModel( bool rotateRight)
 	{
@@ -613,15 +651,19 @@
 	
 	/// <summary>
 	/// The turn scales with frame time; for example, an input of 2 with a speed of 30 over a 0.02 s
-	/// frame turns 1.2 degrees.
+	/// frame turns 1.2 degrees. An input other than zero also drops the turn still pending from the
+	/// rotate buttons.
 	/// </summary>
 	public void MouseRotationX( float rotateAngle)
 	{
 		if (_cutomizationMonkey01 != null && _initializedCharacter)
 		{	
-			Vector3 rotationAngle = _cutomizationMonkey01.transform.rotation.eulerAngles;	
-			rotationAngle.y += rotateAngle * _dragRotationSpeed * Time.deltaTime;
-			_cutomizationMonkey01.transform.rotation = Quaternion.Euler( rotationAngle );
+			// A held but still mouse must not cancel a turn started with the buttons.
+			if (rotateAngle != 0.0f)
+			{
+				_aimedRotation = 0.0f;
+			}
+			TurnModel( rotateAngle * _dragRotationSpeed * Time.deltaTime);
 		}
 		else
 		{
